PathProvider.Initialize takes the receiver and handler from the newest help desk installation only. If that installation is left incomplete, for example after a partial uninstall, initialization fails even though an older help desk on the same machine still has both programs, and help is lost for no good reason. Initialize should use the highest help desk version that has both the receiver and the handler, and log a warning when that is not the newest one. If no installation is complete, it should still fail and report what is missing for the newest, as it does today.

The weak point is the choice of lastSuitable. The paths in helpDeskInstallationPaths are in ascending version order, and a plain LastOrDefault() takes the final entry, which belongs to the highest version. The name promises a suitable directory, but the checks behind it concern only the set's root directory and the help directory itself. Nothing at that point asks whether the programs that go with it are there.

Everything after that depends on this single pick. The directory's parent becomes the base, two path segments are combined onto it, and the result is where the receiver is expected. The comment above PathToReceiver states the consequence: the receiver and the handler are required, and Initialize returns false if either is missing. There is no second attempt, so one damaged newest installation hides every working older one.

A concrete case makes this clear. Suppose the list holds D:\A\Help for the older version and D:\B\Help for the newer, the receiver and handler exist in the directory derived from D:\A, and the directory derived from D:\B lacks the handler. Today lastSuitable is D:\B\Help, the base is D:\B, and Initialize returns false. With the new selection, D:\B\Help does not qualify, lastSuitable becomes D:\A\Help, a warning names both directories, and the later steps work on D:\A, where both files exist.

The second case is the one that must not move. If the directories derived from D:\A and D:\B are both complete, today's pick is D:\B\Help. LastOrDefault with a predicate also returns the last match, so the pick is D:\B\Help again, it equals the newest entry, and no warning is written. A healthy machine sees no difference in which programs are used.

I considered wrapping the rest of the method in a loop that tries each directory and moves on where it now returns false. That would turn every error exit into a continue and log errors for installations that are merely skipped. It could also leave path properties set from a rejected candidate, since the comment says that properties assigned before a failure keep their values. Deciding first and assigning afterwards avoids that, and leaves the sequence of checks as it stands.

The decision therefore goes into a small predicate, HasRequiredExecutables, which takes a help directory, goes to its parent and looks for the two files with File.Exists. It needs no separate directory check, because File.Exists is simply false when the directory is absent. It assigns nothing, so running it over several candidates has no side effects on the provider. A help directory with no parent, such as a drive root, yields false and no longer blocks the others.

The predicate and the main flow must agree on where the programs live. If each built the path on its own, a later change to one could make the selection approve a directory that the rest of the method then rejects. So I move the combination of the base with the two path segments into GetHelpAbsLayerDirectory and call it from both places. The value for a given base is the same as what Path.Combine gives now.

When no directory qualifies, I fall back to the newest entry instead of leaving lastSuitable null. A null there would take the branch meant for finding no help directory at all, which would be misleading when one exists but is incomplete. With the fallback, the existing checks run on the same directory as today, so the failure is still described in terms of the newest installation. An empty list still gives null from both expressions and ends in the same null branch as before.

Only the receiver and the handler count towards the choice. The viewer is probably treated as optional further on, which fits the comment that names just the other two as required. Making it part of the predicate could push a machine from a newer installation that works today to an older one, purely because of a file that Initialize can do without. That would be a regression dressed up as a fix, so I leave it out.

Using an older version quietly would make support harder, because the running receiver would no longer match the newest help desk. Hence the warning, with the newest directory and the one used instead. It is a warning and not an error, since initialization can still succeed. The condition compares the two strings directly; if two sets share one parent directory, they give the same string and the same answer, so no false warning appears.

HelpMappingReader reads HelpMappingPaths and also asks the static product query for a location. Neither member is part of this selection, so the reader should keep getting the mapping files it gets now, including those of a help desk whose programs are incomplete. I think that is right: the mapping content is useful even when the executables come from elsewhere. The signatures that it depends on stay as they are. Two comments do need attention, the one that explains the pick and the one that says when a required program can be missing.

A test should use temporary directories and a session manager that supplies two help desk sets; how best to substitute the static session manager still has to be checked. It should pin down that a newest installation without a handler leads to the older paths, a true result and one warning, and the same for a missing receiver. It should also cover two complete installations, where the newest wins without a warning, and two incomplete ones, where the result is false and the logged error concerns the newest. A newest installation that lacks just the viewer deserves a case as well, to show that it is still chosen.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Initializes path provider.
+        /// Initializes path provider. The executables are taken from the help desk installation with
+        /// the highest version that has both the receiver and the handler.
         /// </summary>
         /// <returns>True on success; false on failure.</returns>
         public bool Initialize()
@@ -182,15 +183,26 @@
                 }
 
                 // Because of the ascending sort, this picks the highest-version help directory
-                // that passed all checks. It is null when none passed, and then Initialize returns
-                // false.
-                var lastSuitable = helpDeskInstallationPaths.LastOrDefault();
+                // whose receiver and handler both exist. When no directory has both, the newest
+                // one is taken, so that the checks below report what is missing there. The result
+                // is null when no help directory was collected, and then Initialize returns false.
+                var newestHelpDirectory = helpDeskInstallationPaths.LastOrDefault();
+                var lastSuitable = helpDeskInstallationPaths.LastOrDefault(PathProvider.HasRequiredExecutables)
+                    ?? newestHelpDirectory;
 
                 if (lastSuitable == null)
                 {
                     this.logger.Log("Found no help installation.",
                         MessageType.Error);
                     return false;
+                }
+
+                // An older help desk is used only when the newest one is incomplete.
+                if (lastSuitable != newestHelpDirectory)
+                {
+                    this.logger.Log(
+                        $"Receiver or handler is missing for the newest help installation at: '{newestHelpDirectory}'. Using: '{lastSuitable}'",
+                        MessageType.Warning);
                 }
 
                 var directory = new DirectoryInfo(lastSuitable);
@@ -225,10 +237,7 @@
                     return false;
                 }
 
-                var helpAbsLayerDirectory = Path.Combine(
-                    help,
-                    Constants.PathSegmentHelpDeskAccess,
-                    Constants.PathSegmentHelpDeskAccessBin);
+                var helpAbsLayerDirectory = PathProvider.GetHelpAbsLayerDirectory(help);
 
                 if (string.IsNullOrEmpty(helpAbsLayerDirectory))
                 {
@@ -266,8 +275,9 @@
                     return false;
                 }
 
-                // The receiver and the handler are required. If either is missing, Initialize
-                // returns false, and the properties assigned before that point keep their values.
+                // The receiver and the handler are required. Normally either is missing here only
+                // when no help directory has both. Initialize then returns false, and the
+                // properties assigned before that point keep their values.
                 this.PathToReceiver = Path.Combine(
                     this.PathToHelpAbsLayerDirectory,
                     Constants.FilenameHelpAbsLayerReceiver);
@@ -315,6 +325,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the directory with the help layer application files below an installation directory.
+        /// </summary>
+        /// <param name="installationDirectory">Parent of the help directory.</param>
+        /// <returns>Path. The directory does not have to exist.</returns>
+        private static string GetHelpAbsLayerDirectory(string installationDirectory)
+        {
+            return Path.Combine(
+                installationDirectory,
+                Constants.PathSegmentHelpDeskAccess,
+                Constants.PathSegmentHelpDeskAccessBin);
+        }
+
+        /// <summary>
+        /// Checks whether the receiver and the handler that belong to a help directory exist.
+        /// </summary>
+        /// <param name="helpDirectory">Help directory.</param>
+        /// <returns>True if both files exist; otherwise false.</returns>
+        private static bool HasRequiredExecutables(string helpDirectory)
+        {
+            // A help directory without a parent, such as a drive root, cannot have the files.
+            var parent = new DirectoryInfo(helpDirectory).Parent;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            // The viewer is optional, so it does not influence the choice.
+            var helpAbsLayerDirectory = PathProvider.GetHelpAbsLayerDirectory(parent.FullName);
+
+            return File.Exists(Path.Combine(helpAbsLayerDirectory, Constants.FilenameHelpAbsLayerReceiver))
+                && File.Exists(Path.Combine(helpAbsLayerDirectory, Constants.FilenameHelpAbsLayerHandler));
         }
 
         /// <summary>
